Welding gives callers no say over which vertex of a close pair survives. The vertex with the lowest index always wins, and the hole check can even move that vertex to another position. Geometry that has to line up with something outside the container, such as a shared seam, can therefore drift by up to the tolerance. Let a caller name vertices, by input index, that must not move. Nearby vertices should weld onto them, and two such vertices should never weld together, even when they coincide. Calls that name none must give exactly today's result.

The survivor of a weld is decided in `createIdenticalVertexGroups`. It walks the vertices by index, makes each unclaimed vertex i the first entry of a new `IntList`, and lets it claim every later unclaimed vertex within `distanceToleranceSq`. The anchor is therefore always the lowest index in its group. Corners are later redirected to element 0 of the group, as the comment in the hole check says, so index order alone decides which position remains.

That is fine for a closed model, where a shift smaller than the tolerance does no harm. It is not fine when some positions carry meaning outside the container. If a vertex on a seam has a higher index than an interior vertex close to it, the seam corner moves onto the interior one, and the neighbouring geometry no longer meets it. `mergeVertices` takes only the container and a tolerance, so a caller cannot express this.

There is a second way a position can move. In `enforceStrictHoleConsistency`, when a group contains one hole vertex that is not element 0 and the enclosing face does not share the group, `swapVertexPositions` exchanges the coordinates of element 0 and the hole vertex. The anchor then sits where the hole vertex was. Choosing the right anchor is therefore not enough, because this step can still move it.

I add an overload of `mergeVertices` that also takes a `HashSet<int>` of held vertex indices. The two-argument form stays and passes an empty set, so existing calls compile as they do now. An empty set also saves me null checks in the grouping and hole code. I prefer a set to a flag per vertex because the held vertices are probably few, and because an index outside the vertex range simply never matches.

For the grouping I considered leaving the loop alone and reordering each finished group so that a held member comes first. That fails because membership is measured from the anchor. A free anchor may have claimed vertices that are within tolerance of itself but not of the held vertex, and after the reordering those would weld across a larger distance than the caller allowed. The held vertex has to be the anchor from the start.

So held vertices build their groups before any free vertex does. All of them are first marked in `checkedIndicies`, and only then does each one collect its neighbours. Marking them all beforehand matters: if each were marked only on its own turn, the first held vertex could claim the second, and the second would move. With the marks in place, a group contains at most one held vertex, and it is element 0.

A held anchor must also look at lower indices, because a free vertex before it may be close enough to weld. The claiming loop therefore moves into a helper, `addGroupOfAnchor`, which takes the first candidate index. Held anchors start at 0, and free anchors start at i+1 as today. The anchor is already marked when the helper runs, so it cannot add itself to its own list, and the helper needs no knowledge of which vertices are held.

Take three vertices on a line at 0, 0.8 and 1.6 with tolerance 1. Today vertex 0 claims vertex 1, because the squared distance 0.64 is below 1, and it leaves vertex 2 alone because 2.56 is above 1. The group is 0, 1, and the corners of vertex 1 end up at position 0. If vertex 1 is held, it goes first and claims both neighbours, giving the group 1, 0, 2 with everything at 0.8. Vertex 2 now welds too, which is correct, since it lies 0.8 from the vertex that stays put.

If vertices 1 and 2 are both held, vertex 1 claims only vertex 0, because vertex 2 is already marked. Vertex 2 then finds nothing unclaimed and forms no group, so both keep their positions. The same rule applies to two held vertices at exactly the same position: they stay separate. I could allow that one weld, since neither would move, but then a group could hold two held members, and the guarantee that only element 0 is held would be lost. I prefer the simpler rule and state it in the summary of the new overload.

A free vertex within reach of two held vertices joins the one with the lower index, not the nearer one. This is the same greedy choice the loop makes among free anchors today, and either choice leaves both held vertices in place. Searching for the nearest held vertex would add a second grouping rule without making the promise to the caller any stronger.

In the hole check, the branch that swaps coordinates already has an alternative for an unusable element 0: it sets `foundInTopFace`, and the hole vertex is then taken out of the group. I extend the condition so that a held element 0 takes that same path. Suppose a group is 2, 7, where 7 is the hole vertex and 2 belongs to some other face. Today vertex 2 receives the coordinates of vertex 7. With vertex 2 held, vertex 7 leaves the group instead, and both stay where they are. Skipping only the swap would weld the hole corner onto the held position, and that is the movement of the hole the swap exists to avoid.

The opposite case needs no code. A held hole vertex can only be element 0, and the swap requires i to differ from 0, so its coordinates are never exchanged. This relies on group members keeping their order when others are removed. That is probably what `IntList.remove` does, since the index-based walk in the same method depends on it too, but it is worth checking.

With an empty set, neither held loop does anything, and the last loop visits the same anchors in the same order as before. Marking the anchor before its search rather than after it changes nothing, because a free anchor only looks at higher indices. The hole condition reduces to the existing `get(0) >= 0`. The groups, their order and the swap are therefore the same as today. The cost is a set lookup per vertex in two short passes, which is small beside the pairwise distance loop.

Tests should pin down the line example with nothing held, with vertex 1 held, and with vertices 1 and 2 held, plus two coincident held vertices that stay separate. One more should place a hole corner near a held vertex of an unrelated face and check that neither moves. The indices refer to the numbering on entry, and since unreferenced vertices are dropped later, a test should compare positions rather than indices. A held vertex that no remaining face uses can probably still disappear, so the summary promises only that it does not move.

@@ -7,6 +7,8 @@
  * that now overlap their parent are emptied, and unreferenced vertices and empty faces are
  * removed; the group list and the lookup array are shared state that these steps read and shrink
  * in place, while removeDuplicates is a separate tolerance-based dedup of a point list.
+ * A caller may name held vertices, which never move: other vertices weld onto them, and no two
+ * of them are welded together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,12 @@
 		   /// and claims every later unclaimed vertex within tolerance of i itself, so membership
 		   /// is not transitive: with vertices at 0, 0.8 and 1.6 on a line and tolerance 1, the
 		   /// first two group and the third stays alone. Only groups of two or more are returned,
-		   /// and the anchor, the lowest index, is element 0.
-		   /// </summary>
-		   private static List<IntList> createIdenticalVertexGroups(float[] vertices, float tolerance)
+		   /// and the anchor is element 0. Held vertices become anchors before all others, claim
+		   /// free vertices on both sides of their own index and are never claimed themselves, so
+		   /// a group contains at most one of them, always as element 0. In every other group the
+		   /// anchor is the lowest index.
+		   /// </summary>
+		   private static List<IntList> createIdenticalVertexGroups(float[] vertices, float tolerance, HashSet<int> heldVertices)
 		   {
 				List<IntList> @out = new List<IntList>();
 
@@ -61,35 +66,61 @@
 				float distanceToleranceSq = tolerance * tolerance;
 
 				BitSet checkedIndicies = new BitSet(numVerts);
+
+				// All held vertices are marked before any group is built, so no anchor, held or
+				// free, can claim one of them.
 				for(int i = 0; i < numVerts; i++)
 				{
+					 if(heldVertices.Contains(i))
+					 {
+						  checkedIndicies.set(i,true);
+					 }
+				}
+
+				for(int i = 0; i < numVerts; i++)
+				{
+					 if(heldVertices.Contains(i))
+					 {
+						  addGroupOfAnchor(i, 0, vertices, distanceToleranceSq, checkedIndicies, @out);
+					 }
+				}
+
+				for(int i = 0; i < numVerts; i++)
+				{
 					 if(!checkedIndicies.get(i))
 					 {
-						  IntList curList = new IntList();
-						  curList.add(i);
-
-						  for(int j = i+1; j < numVerts; j++)
-						  {
-								if(!checkedIndicies.get(j))
-								{
-									 if(GeometryUtilities.distance3DSq(vertices,i*3,vertices,j*3) <= distanceToleranceSq)
-									 {
-										  curList.add(j);
-										  checkedIndicies.set(j,true);
-									 }
-								}
-						  }
-
 						  checkedIndicies.set(i,true);
-
-						  if(curList.size() >= 2)
-						  {
-								@out.Add(curList);
-						  }
+						  addGroupOfAnchor(i, i+1, vertices, distanceToleranceSq, checkedIndicies, @out);
 					 }
 				}
 
 				return @out;
+		   }
+
+		   /// <summary>
+		   /// Claims every unmarked vertex from firstCandidate on that lies within tolerance of the
+		   /// anchor, and appends the group if it has at least two members. The anchor must already
+		   /// be marked in checkedIndicies, otherwise it could claim itself.
+		   /// </summary>
+		   private static void addGroupOfAnchor(int anchor, int firstCandidate, float[] vertices, float distanceToleranceSq, BitSet checkedIndicies, List<IntList> groups)
+		   {
+				IntList curList = new IntList();
+				curList.add(anchor);
+
+				int numVerts = vertices.Length / 3;
+				for(int j = firstCandidate; j < numVerts; j++)
+				{
+					 if(!checkedIndicies.get(j) && GeometryUtilities.distance3DSq(vertices,anchor*3,vertices,j*3) <= distanceToleranceSq)
+					 {
+						  curList.add(j);
+						  checkedIndicies.set(j,true);
+					 }
+				}
+
+				if(curList.size() >= 2)
+				{
+					 groups.Add(curList);
+				}
 		   }
 
 		   /// <summary>
@@ -285,9 +316,10 @@
 		   }
 
 		   /// <summary>
-		   /// makes sure that a hole is not merged with any of its enclosing faces.
-		   /// </summary>
-		   private static void enforceStrictHoleConsistency(IC3DGeometryContainer c, List<IntList> ivgVect, int[] vIndex2IVGVect)
+		   /// makes sure that a hole is not merged with any of its enclosing faces. Held vertices
+		   /// keep their positions; a hole vertex that would need to move one leaves the group.
+		   /// </summary>
+		   private static void enforceStrictHoleConsistency(IC3DGeometryContainer c, List<IntList> ivgVect, int[] vIndex2IVGVect, HashSet<int> heldVertices)
 		   {
 				if(!c.hasHoles()) //Nothing to do
 				{
@@ -391,7 +423,7 @@
 
 									 if(!foundInTopFace && i != 0) // Shows that this index belongs to the parent face and this face has the later slot alloted for doing the merge. We didn't find the issue in the hole.
 									 {
-										  if(regCurVertIVG.get(0) >= 0)
+										  if(regCurVertIVG.get(0) >= 0 && !heldVertices.Contains(regCurVertIVG.get(0)))
 										  {
 												// Swaps the coordinates of the group's first vertex
 												// and this hole vertex; because applyIGVToIndices
@@ -401,12 +433,15 @@
 										  }
 										  else
 										  {
+												// A held first vertex must not move, and welding
+												// without the swap would move the hole instead.
 												foundInTopFace = true;
 										  }
 									 }
 
-									 // When the enclosing face already contains the group, the
-									 // hole vertex is taken out so the hole stays separate.
+									 // When the enclosing face already contains the group, or the
+									 // group's first vertex is held, the hole vertex is taken out
+									 // so the hole stays separate and in place.
 									 if(foundInTopFace)
 									 {
 										  removeFromIVG(regCurVertIVG.get(i), regCurVertIVG, vIndex2IVGVect, i);
@@ -605,13 +640,24 @@
 		   /// </summary>
 		   internal static IntList mergeVertices(IC3DGeometryContainer c, float tolerance)
 		   {
+				return mergeVertices(c, tolerance, new HashSet<int>());
+		   }
+
+		   /// <summary>
+		   /// Welds like the overload above, but never moves the vertices in heldVertices. Free
+		   /// vertices within tolerance weld onto a held one, and two held vertices stay separate
+		   /// even if they coincide. The indices refer to the vertex numbering on entry, which
+		   /// removing unreferenced vertices may change.
+		   /// </summary>
+		   internal static IntList mergeVertices(IC3DGeometryContainer c, float tolerance, HashSet<int> heldVertices)
+		   {
 				IntList removedFaces = new IntList();
 				if(c.getFaces()[0].Length < 1)
 				{
 					 return removedFaces;
 				}
 
-				List<IntList> ivgVect = createIdenticalVertexGroups(c.getVertexAttr()[0], tolerance);
+				List<IntList> ivgVect = createIdenticalVertexGroups(c.getVertexAttr()[0], tolerance, heldVertices);
 				if(ivgVect.Count == 0)
 				{
 					 return removedFaces;
@@ -624,7 +670,7 @@
 				enforceTopologicalFaceConsistency(c.getFaces()[0], c.getIndices()[0], ivgVect, vIndex2IVGVect);
 				if(c.hasHoles())
 				{
-					 enforceStrictHoleConsistency(c, ivgVect, vIndex2IVGVect);
+					 enforceStrictHoleConsistency(c, ivgVect, vIndex2IVGVect, heldVertices);
 				}
 
 				Dictionary<int, int> ivgiToTexIndexOfV0 = new Dictionary<int, int>();
